Bullet animations currently run at a speed that depends on how often the renderer ticks. An arrow's shake fades after a fixed number of ticks and does not swing at all when the tick delta is below 10. Spinning bullets turn further per second at higher frame rates, and the bomb pulse stretches slightly with the tick size. All three should follow elapsed time, so that they look the same on slow and fast devices. With a delta of 33, the shake should keep roughly today's length and strength. Spinning bullets may turn more slowly than they do now on fast displays.

Three sprite animations in the bullet renderer are advanced from its tick: the arrow shake, the spin for rotationType above 1000, and the bloom pulse before a bomb goes off. Each should depend only on how much time has passed, and each breaks that in its own way. The delta passed to Tick is probably in milliseconds, since the spin code already divides a frame delta by 1000 to get from a per-second rate to a step.

The shake is the worst of the three. Its phase grows by delta / 10, and both operands are integers, so the remainder is thrown away on every tick. With a delta of 16 the phase moves 1 radian instead of 1.6, and with a delta of 8 it moves 0. The sine then stays at zero, so the arrow never swings, whatever the amplitude is.

The amplitude has a separate problem. It starts at 30 and drops by one on every tick, whatever the delta. Thirty ticks at a delta of 33 last 990, but thirty ticks at a delta of 8 last only 240. A fast display therefore gets a shake that is both shorter and, because of the truncation, slower. A tick with a delta of zero also eats a degree of amplitude although no time has passed.

Take a total of 264 units of shake, which is 8 ticks of 33 or 33 ticks of 8. Today the first case has a phase of 24 and an amplitude of 23, giving an offset of about -20.8 degrees, while the second gives exactly 0 and has already run out of amplitude. If I keep the elapsed time and derive both values from it, the phase is 26.4 and the amplitude 22 in either case, so both give about 21.0 degrees.

So I accumulate shakeTime as an integer and compute the offset from it in a small function, with floating-point division. Making only the phase a float would cure the frozen arrow, but the fade would still be counted in ticks. Accumulating a float phase and a float amplitude side by side would work too, yet it keeps two running values that describe one elapsed time. A single counter cannot drift apart from itself.

The constants need a reference rate. The phase keeps its evident intent of one radian per 10 units. For the fade I take one degree per 33 units, because the comment on the bomb pulse already reasons with a delta of 33, and at that delta the shake keeps its length of 990. The amplitude at a given tick is one degree lower than today, since the current tick's time now counts towards the fade, which nobody should notice.

Once the amplitude reaches zero the offset is clamped to zero, so the sprite holds its stored starting angle for as long as arrowShake stays set. That matches the present end state, where shakeAngle is held at 0. The pivot calculation and the rotation around it keep their current form. Whether that pivot is the ideal one for steeply angled arrows is a separate question from timing, and I do not want to mix the two.

The spin has a subtler fault. Every UpdatePos call turns the sprite by the full logic-frame step times percent, and the turn is added to whatever rotation is already there. If percent is the progress through the current logic frame, as it probably is, then adding it up over several render ticks counts the same time repeatedly. The more ticks fall inside one logic frame, the larger the sum becomes.

Take rotationType 2640, which gives 360, and a logic frame of 50. Two ticks with percent 0.5 and 1 add up to 1.5 steps of 18 degrees, or 27 degrees. Five ticks with 0.2 through 1 add up to 3 steps, or 54 degrees. Using the tick's own delta instead, two ticks of 25 and five ticks of 10 both turn the sprite 18 degrees, which is what the value 360 per second promises.

UpdatePos does not receive the delta, and its signature belongs to the base class, so Tick stores it in tickDelta before calling base.Tick. I considered moving the spin into Tick itself, where delta is at hand. Keeping it in UpdatePos means the sprite still turns only when its position is updated, which is the present behaviour. This relies on base.Tick being what calls UpdatePos, which is very likely but worth confirming in the base class.

An alternative for the spin would be to remember the previous percent and rotate by the difference. That needs special handling whenever a new logic frame begins and percent drops back, and again if a frame is skipped. The delta already says how much time went by, so it is the simpler and sturdier input. The direction rule is untouched: values above 3000 still give a negative speed and spin the other way.

The bomb pulse already scales with delta, but it resets to 0 once it passes 1 and drops the overshoot. At a delta of 33 each tick adds 0.0825, so the thirteenth tick reaches 1.0725 and is set to 0, which makes a pulse last 429 rather than 400. Mathf.Repeat leaves 0.0725 at that point, and the average period becomes 400 at any tick size. The colours and bloom powers are blended from bombDelta as before.

RenderScene creates these renderers through BaseRdrElement.Create, and nothing about that call changes. Because Recycle prepares the object for another bullet, shakeTime and tickDelta are cleared there beside oldAngle and rotationType. Starting a shake also zeroes shakeTime, so the fade always begins from the full 30 degrees. One effect people may notice is that spinning bullets turn more slowly where several render ticks share a logic frame. If some were tuned by eye at a high frame rate, their configured values may need another look.

A test should drive the same total time through different deltas and compare the results. For the shake, 8 ticks of 33 and 33 ticks of 8 should end at the same sprite angle, a delta of 8 should visibly move the arrow, and after 990 the sprite should rest at its starting angle. For the spin, a rotationType of 2640 should turn 18 degrees over 50 units however they are split. For the pulse, a delta of 33 should carry about 0.0725 over after the thirteenth tick.

@@ -93,6 +93,8 @@
         }
         public override void Tick(int delta, int renderTime, float percent, bool isNewFrame)
         {
+            // UpdatePos has no delta of its own, so it is stored before base.Tick runs.
+            tickDelta = delta;
             base.Tick(delta, renderTime, percent, isNewFrame);
             LgcBullet element = Singleton<LogicScene>.Instance.GetElement(id) as LgcBullet;
             if (element == null)
@@ -101,41 +103,51 @@
             }
             if (element.arrowShake)
             {
-                float newAngle;
-                // oldAngle at float.MaxValue marks the first shake tick. The current angle is
-                // stored, and rotationType is set to 0 so UpdatePos stops re-aiming. The pivot
-                // goes 0.64 units along the sprite's right, or -0.64 when the bullet faces left.
+                // oldAngle at float.MaxValue marks the first shake tick.
                 if (oldAngle == float.MaxValue)
                 {
-                    rotationType = 0;
-                    oldAngle = transRenderer.rotation.eulerAngles.z;
-                    float rightDelta = element.faceRight ? 0.64f : -0.64f;
-                    shakeRotatePoint = root.position + transRenderer.right * rightDelta;
-                    shakeAngle = 30;
-                }
-                // delta / 10 is integer division, and the sine takes radians. The amplitude starts
-                // at 30 degrees and drops by one per tick, so the shake dies out after 30 ticks.
-                angleShake += delta / 10;
-                newAngle = oldAngle + Mathf.Sin(angleShake) * shakeAngle;
-                shakeAngle--;
-                shakeAngle = shakeAngle < 0 ? 0 : shakeAngle;
+                    BeginShake(element.faceRight);
+                }
+                shakeTime += delta;
+                float newAngle = oldAngle + GetShakeOffset();
                 transRenderer.localPosition = Vector3.zero;
                 transRenderer.rotation = Quaternion.identity;
                 transRenderer.RotateAround(shakeRotatePoint, Vector3.forward, newAngle);
             }
             if (element.readyBomb)
             {
-                // bombDelta rises by 0.0025 per unit of delta and wraps to 0 once it passes 1.
-                // With delta 33 that is about 0.08 per tick, or about 13 ticks per pulse, blending
-                // the colour from orange to red and the power from 12 to 36.
-                bombDelta += 0.25f * 0.01f * delta;
-                bombDelta = bombDelta > 1f ? 0f : bombDelta;
+                // bombDelta runs from 0 to 1 over bombPulseTime. The overshoot is carried into the
+                // next pulse, so the period does not depend on the tick size. It blends the colour
+                // from orange to red and the power from 12 to 36.
+                bombDelta = Mathf.Repeat(bombDelta + delta / bombPulseTime, 1f);
                 cache.renderer.GetPropertyBlock(propertyBlock);
                 propertyBlock.SetColor("_BloomColor", Color.Lerp(colorNormal, colorBomb, bombDelta));
                 propertyBlock.SetFloat("_BloomPower", bloomPowerNormal + (bloomPowerBomb - bloomPowerNormal) * bombDelta);
                 cache.renderer.SetPropertyBlock(propertyBlock);
             }
         }
+        private void BeginShake(bool faceRight)
+        {
+            // The current angle is stored, and rotationType is set to 0 so UpdatePos stops
+            // turning the sprite. The pivot goes 0.64 units along the sprite's right, or -0.64
+            // when the bullet faces left.
+            rotationType = 0;
+            oldAngle = transRenderer.rotation.eulerAngles.z;
+            float rightDelta = faceRight ? 0.64f : -0.64f;
+            shakeRotatePoint = root.position + transRenderer.right * rightDelta;
+            shakeTime = 0;
+        }
+        private float GetShakeOffset()
+        {
+            // Depends only on the elapsed shake time, never on the number of ticks. The amplitude
+            // falls from 30 degrees to 0 over 990 units of time and then stays there.
+            float amplitude = shakeAngleMax - shakeTime / shakeDecayTime;
+            if (amplitude <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Sin(shakeTime / shakePhaseTime) * amplitude;
+        }
         protected override void UpdatePos(BaseLgcElement elementNow, float percent)
         {
             // rotationType 1 turns the sprite along this frame's movement, using the same angle
@@ -162,14 +174,12 @@
             }
             else if (rotationType > 1000)
             {
-                // Values above 1000 spin the sprite by 3000 - rotationType, times
-                // LogicScene.lOGIC_FRAME_DELTA / 1000, times percent. For example, 2640 gives 360,
-                // so a frame delta of 50 with percent 1 turns the sprite 18 degrees. Values above
-                // 3000 spin it the other way.
+                // Values above 1000 spin the sprite by 3000 - rotationType degrees per 1000 units
+                // of delta. For example, 2640 gives 360, so ticks adding up to 50 turn the sprite
+                // 18 degrees however they are split. Values above 3000 spin it the other way.
                 base.UpdatePos(elementNow, percent);
                 //转换成角度
-                float speed = (3000 - rotationType);
-                speed = speed * LogicScene.lOGIC_FRAME_DELTA / 1000 * percent;
+                float speed = (3000 - rotationType) * tickDelta / 1000f;
                 transRenderer.Rotate(0f, 0f, speed);
             }
             else
@@ -196,7 +206,8 @@
             // Back to the first-tick sentinel, so the next shake measures its starting angle
             // afresh.
             oldAngle = float.MaxValue;
-            angleShake = 0;
+            shakeTime = 0;
+            tickDelta = 0;
             rotationType = 0;
             bombDelta = 0f;
         }
@@ -208,9 +219,19 @@
         private int bloomPowerBomb = 36;
         private UnityEngine.Vector3 shakeRotatePoint;
         private int rotationType = 0;
-        private int angleShake = 0;
+        // Delta of the current tick, for UpdatePos.
+        private int tickDelta = 0;
+        // Time since the shake began, in the units of delta.
+        private int shakeTime = 0;
+        // Starting amplitude of the shake in degrees.
+        private const float shakeAngleMax = 30f;
+        // Time for the shake phase to advance by one radian.
+        private const float shakePhaseTime = 10f;
+        // Time for the shake amplitude to drop by one degree.
+        private const float shakeDecayTime = 33f;
+        // Length of one bloom pulse.
+        private const float bombPulseTime = 400f;
         private Transform transRenderer;
-        private int shakeAngle;
         private float bombDelta;
     }
 
